A Torg-12 report can be opened for a document with surplus, invoice and big-card choices, but for a list of warehouse drugs only the big-card choice is available. Whoever opens the report from selected drugs has no way to request the surplus or invoice variant. Let the drug-list route accept the same three choices, and keep existing calls working exactly as they do now.

The work item copies whatever its constructor receives onto the presenter, and the constructors differ only in their inputs. For an entity those inputs can include surplus, invoice and big card. For warehouse drugs the only signature takes drugsList and bigCard, so IsSurplus and IsInvoice can never be requested along with a list. The gap lies purely in what can be passed in: the flags already exist on Torg12ReportPresenter, and nothing on the list route reaches them.

I want a second list constructor taking isSurplus, isInvoice and bigCard in that order, because the four-argument entity constructor uses the same order. Appending optional parameters to the existing list constructor would be shorter, but the order would then become bigCard, isSurplus, isInvoice. With two or three bare booleans at a call site, a different order for lists and entities is an easy way to print the wrong form. Letting callers set the flags on Presenter afterwards is no better, since the view is attached last in the constructor and the inputs are meant to be in place before that.

The two-argument constructor stays as it is, and I do not chain it to the new one. Chaining would write false into IsSurplus and IsInvoice where today they keep the presenter's own values. Those are probably false anyway, but there is no need to depend on it. Its summary should say that these flags are left alone, because the two list constructors now differ on that point. The file's opening description also needs to mention the extra list inputs.

Take a list called drugs. Today new Torg12ReportWorkItem(drugs, true) asks for the big card and says nothing about surplus or invoice, and it goes on doing so. A call with (drugs, true, false, true) matches no constructor at present, because four arguments need an entity first. Afterwards it gives a presenter with DrugsList set to drugs, IsSurplus true, IsInvoice false and BigCard true, with the view attached after all of them. Existing calls resolve as before: the drug journal passes its selected drugs with one boolean, and the invoice presenter passes a view with three, which is not a drug list. Only a bare null as first argument with three booleans would become ambiguous, and a cast settles that.

A test should build the item from a list with a mixed set such as true, false, true and check each of the three flags separately, so that an IsInvoice assignment swapped with either of the others shows up, and also check that DrugsList is the same instance. A second case should pin the two-argument form. What still has to be checked is how Torg12ReportPresenter treats surplus and invoice when it works from DrugsList; it probably reads them regardless of the source, but this class only hands them over. No existing screen changes until a caller chooses the longer form.

@@ -2,7 +2,8 @@
  * Builds a work item for the Torg-12 report: each constructor creates a ReportViewPanel and a
  * Torg12ReportPresenter, copies its arguments onto the presenter, and attaches the view last. The
  * constructors differ only in which inputs they pass: an entity with optional surplus, invoice and
- * big-card flags, or a list of warehouse drugs.
+ * big-card flags, or a list of warehouse drugs with a big-card flag and, optionally, the surplus
+ * and invoice flags as well.
  */
 using System.Collections.Generic;
 using GALBERIX.DorroDex.Entities.Drug;
@@ -65,7 +66,29 @@
     }
 
     /// <summary>
-    /// Takes warehouse drugs instead of an entity, so Entity is not assigned here.
+    /// Takes warehouse drugs instead of an entity, so Entity is not assigned here. The flags come
+    /// in the same order as in the entity constructor, with bigCard last.
+    /// </summary>
+    /// <param name="drugsList">Warehouse drugs to print</param>
+    /// <param name="isSurplus">Passed on as the presenter's IsSurplus</param>
+    /// <param name="isInvoice">Passed on as the presenter's IsInvoice</param>
+    /// <param name="bigCard">Passed on as the presenter's BigCard</param>
+    public Torg12ReportWorkItem(List<WarehouseDrugs> drugsList, bool isSurplus, bool isInvoice, bool bigCard)
+    {
+        IView view = new ReportViewPanel();
+
+        Presenter = new Torg12ReportPresenter();
+        ((Torg12ReportPresenter)Presenter).DrugsList = drugsList;
+        ((Torg12ReportPresenter)Presenter).IsSurplus = isSurplus;
+        ((Torg12ReportPresenter)Presenter).IsInvoice = isInvoice;
+        ((Torg12ReportPresenter)Presenter).BigCard = bigCard;
+        Presenter.View = view;
+    }
+
+    /// <summary>
+    /// Takes warehouse drugs instead of an entity, so Entity is not assigned here. IsSurplus and
+    /// IsInvoice are not assigned either and keep the presenter's own values; note that the single
+    /// flag is bigCard, not isSurplus as in the entity constructor.
     /// </summary>
     public Torg12ReportWorkItem(List<WarehouseDrugs> drugsList, bool bigCard)
     {
